The blurring settings declare a minimum and a maximum timeout in minutes, yet nothing in them applies those limits. Code that creates a configuration can only get the five-minute default and then has to overwrite it, and any duration is accepted on the way. We want to be able to create a configuration with a chosen number of whole minutes, to change the timeout in minutes later, and to ask whether a given duration is allowed. Minutes outside the limits should be refused with a clear error. Existing ways of creating, loading and setting the timeout must behave as they do today.

The limits exist here only as numbers. MaximumTimeoutMinutes is 9999, and the header comment says outright that the minimum and maximum are declared but not checked. The Timeout setter hands its value straight to SetProperty, so whoever writes the setting has to remember to compare against the constants first. The constructor taking three Guids is no help either: it always writes DefaultTimeout, so a caller who wants another duration has to create the object and then replace the value it has just stored.

The obvious fix would be a range check inside the Timeout setter, but I don't want that. The setter accepts any TimeSpan today, and some caller may legitimately be passing a value outside the range, so throwing there would turn a working assignment into an exception. Clamping would be worse, because it would silently store something other than what was asked for. The limits are expressed in minutes, so I put the enforcement on a new route that takes minutes and leave the TimeSpan property alone.

That route is SetTimeoutMinutes. It converts the whole number to a TimeSpan, checks it, and throws ArgumentOutOfRangeException with both limits in the message when it does not fit. The check comes before SetProperty, so a refused call leaves the stored value untouched. The value passed on is still a TimeSpan under TimeoutSettingKey, just as the property setter passes it, so the stored form does not change. An int parameter suits constants that are whole minutes, and even the largest int converts to a TimeSpan without overflowing.

The check itself becomes a public static method, IsTimeoutInRange, taking a TimeSpan rather than minutes. A configuration built from an existing item keeps whatever that item holds, and that may be a fraction of a minute or a value beyond the limits. With a TimeSpan parameter, a caller can test a loaded Timeout without rounding it first. Both ends are included, since a constant called the maximum should itself be an acceptable value.

For creation I add a constructor with a fourth argument, timeoutMinutes, and let the three-argument one delegate to it with DefaultTimeoutMinutes. That keeps a single place where a new configuration writes its first timeout, and the value is written once instead of default first and override second. The existing constructor still stores five minutes. Giving the old signature an optional parameter would look shorter, but it would replace the three-Guid constructor in the compiled assembly, and other assemblies are probably built against that.

Some concrete values. Today, assigning TimeSpan.FromMinutes(10000) to Timeout passes 6.22:40:00 to SetProperty with no complaint, and that remains so. SetTimeoutMinutes(10000) throws instead, because 10000 is above 9999, while SetTimeoutMinutes(9999) goes through as 6.22:39:00. Creating a configuration with a fourth argument of 30 stores a thirty-minute TimeSpan directly, where at present the object first holds five minutes and needs a second write.

Loading stays deliberately lenient. BlurringConfigurationProvider constructs the configuration from an item, and BlurDefaultTimeoutProvider reads Timeout from whatever the repository returns, falling back to the default minutes when there is no configuration. Neither should start failing because an old item holds an unusual duration, so nothing on the reading side checks the range. The header comment has to change with this, since its last sentence would become false; it now says where the limits apply and where they do not.

Tests should pin both edges: MinimumTimeOutMinutes and MaximumTimeoutMinutes are accepted, one less and one more are refused, and after a refusal the earlier timeout is still in place. IsTimeoutInRange deserves a case one second past the maximum, to show that it compares durations and not rounded minutes. The three-argument constructor should still give five minutes, the new one should give the requested number or throw, and a direct assignment to Timeout outside the range should still succeed, so that nobody tightens it by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the blurring plugin's settings as keyed string properties, mainly how long blurring lasts.
  * The timeout is read back from text through a parse helper, written with SetProperty, and
- * reported as minutes. A newly created configuration stores the five-minute default, while one
- * loaded from an existing item keeps whatever that item already holds. The minimum and maximum
- * constants are declared here but not checked here.
+ * reported as minutes. A newly created configuration stores the five-minute default unless it is
+ * given another number of minutes, while one loaded from an existing item keeps whatever that
+ * item already holds. The minimum and maximum are enforced when the timeout is given in minutes,
+ * but not by the Timeout property or when an existing item is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public const string TimeoutSettingKey = "Timeout";
 
         /// <summary>
+        /// Tells whether a timeout lies between the minimum and the maximum, both included.
+        /// </summary>
+        public static bool IsTimeoutInRange(TimeSpan timeout)
+        {
+            return timeout >= TimeSpan.FromMinutes(MinimumTimeOutMinutes)
+                && timeout <= TimeSpan.FromMinutes(MaximumTimeoutMinutes);
+        }
+
+        /// <summary>
         /// Blurring duration timeout
         /// </summary>
         public TimeSpan Timeout
@@ -53,16 +63,43 @@
         }
 
         public BlurringConfiguration(Guid pluginId, Guid bundleId, Guid kind)
+            : this(pluginId, bundleId, kind, DefaultTimeoutMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration with the given timeout in whole minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is outside the allowed range.</exception>
+        public BlurringConfiguration(Guid pluginId, Guid bundleId, Guid kind, int timeoutMinutes)
             : base(pluginId, bundleId, kind)
         {
-            // The default is written at once, so new configurations hold an explicit timeout value
+            // The timeout is written at once, so new configurations hold an explicit timeout value
             // from the start.
-            SetProperty(TimeoutSettingKey, DefaultTimeout);
+            SetTimeoutMinutes(timeoutMinutes);
         }
 
         public BlurringConfiguration(Item item)
             : base(item)
         {
+        }
+
+        /// <summary>
+        /// Sets the timeout in whole minutes. Unlike <see cref="Timeout"/>, this enforces the allowed range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is outside the allowed range.</exception>
+        public void SetTimeoutMinutes(int timeoutMinutes)
+        {
+            TimeSpan timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            if (!IsTimeoutInRange(timeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMinutes),
+                    timeoutMinutes,
+                    $"The timeout must be from {MinimumTimeOutMinutes} to {MaximumTimeoutMinutes} minutes.");
+            }
+
+            SetProperty(TimeoutSettingKey, timeout);
         }
 
         protected override string GetName()
